When someone types a field name for a chart overlay in the property grid, the text must match a listed name exactly. On a Candlestick plot "high" is refused, and so is "High" with a trailing space, although the intended name is obvious. Typed text should be accepted when it differs from a listed name only in letter case or surrounding spaces, and the property should then get the name as listed. If such text could mean more than one listed name, keep refusing it with today's message. Exact entries, clearing the field and the drop-down list stay as they are.

The grid shows a drop-down here but also lets people type, because GetStandardValuesExclusive is not overridden. What they type goes through ConvertFrom, and the only test there is values.Contains(str) on an array of strings. That is an ordinal comparison of the whole string, so one letter in the wrong case or one stray space makes it fail, and the user gets an ArgumentException whose text lists the valid names.

On a Candlestick plot the valid names are High, Low, Open and Close. Under the present lines "High" passes and comes back as the same object, while "high" and "High " both throw, with a message that ends in "High, Low, Open, Close". The user is told to enter a name that they have, to their eye, just entered. With the new lines both inputs come back as "High", and "Hgh" still throws the same message, since it matches nothing however case and spaces are treated.

Accepting the looser text is only half of the job. If ConvertFrom let "high" through as typed, the property would hold a name that is not in the list, and whatever later looks the name up would probably compare it exactly and miss. So a loose match has to return the listed spelling. That is why the matching step hands back a name rather than a yes or no: FindListedName returns the entry from the list, or null when there is none, and ConvertFrom throws on null just as it throws today on a failed Contains.

Exact entries need care. ConvertFrom now returns the original value object rather than its string form, and I want to keep that for text which is already right. So I replace the result only when the listed name differs from str; otherwise control falls through to the existing return value. An empty string never enters the check at all, so clearing the field works as before. The comment above that return needs new wording, because a valid entry no longer always passes through untouched.

The harder case is a plot whose names come from its own fields. Those are captions or value texts passed through Distinct, and Distinct without a comparer keeps "Sales" and "sales" as two entries. Matching without regard to case can therefore hit both. Picking the first would silently bind the overlay to a field that the user may not have meant, so more than one hit counts as no match and gives the same error as now. I also add a remark beside Distinct, since anyone reading that line should know that the list can hold such pairs and that making Distinct ignore case would hide a real field.

That leads to an order of attempts. The text exactly as typed is tried first, so any entry accepted today is still accepted and still means the same name, even a caption that has spaces around it. Next comes the trimmed text, still with exact case. Only then is case ignored. The middle step matters for the pair above: "sales " with a trailing space clearly means "sales", and without that step it would be thrown out as ambiguous. "SALES" has no exact counterpart in either form, hits both names in the last step and is refused. With only "Sales" in the list, "SALES" gives "Sales".

For the comparison I choose StringComparison.OrdinalIgnoreCase over the culture that ConvertFrom receives. Under Turkish casing rules a capital I does not pair with a dotted i, so "HIGH" would fail to match "High" on some machines and succeed on others. The component names are fixed English words, and captions ought to behave the same way everywhere too. The existing check ignores the culture argument as well, so this brings in no new dependence on it.

Blank text deserves its own rule. A string of two spaces is not empty, so it reaches the check and today is refused unless a field really carries that text. After trimming it would be an empty name, and it could then match a field whose value text is empty or all spaces. I stop before the loose comparison in that case, so blank input keeps today's outcome. In the loose step the listed names are trimmed too, so " Sales" can be reached by typing "sales"; a null entry is skipped there, because trimming it would turn a plain refusal into a different exception.

I considered loosening things inside GetValidValues, for example by listing extra spellings, but GetStandardValues builds the drop-down from the same array, so every variant would show up in the list and in the error text. Keeping the tolerance in the typed path leaves the list and its order alone. The header comment says that unlisted text is rejected, so it has to describe the looser rule instead.

A test should pin down that "high" and " High " both give "High" on a Candlestick plot, that an exact string object comes back as the same reference, and that an empty string is returned as it is. With captions "Sales" and "sales" it should check that each resolves to itself, that "sales " gives "sales", and that "SALES" throws an ArgumentException listing both. Two spaces should throw as well when no field has that text.

@@ -1,10 +1,11 @@
 /*
  * Offers the property grid a drop-down list of field names for a chart overlay and rejects typed
- * text that is not in that list. GetValidValues reads the plot that owns the OverlayDesigner held
+ * text that matches none of them. GetValidValues reads the plot that owns the OverlayDesigner held
  * in context.Instance. Financial and range chart types get fixed component names, and any other
  * type gets the distinct captions or values of all the plot's encoding fields. ConvertFrom and
  * GetStandardValues both call GetValidValues, so the accepted values and the listed values come
- * from the same rules.
+ * from the same rules. Typed text may differ from a listed name in letter case and surrounding
+ * spaces; ConvertFrom then returns the listed spelling.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // Returning true makes the grid show a drop-down list. GetStandardValuesExclusive is
-            // not overridden, so free typing stays allowed, and ConvertFrom checks what was typed.
+            // not overridden, so free typing stays allowed, and ConvertFrom turns what was typed
+            // into a listed name or rejects it.
             return true;
         }
 
@@ -34,15 +36,23 @@
             if (!string.IsNullOrEmpty(str))
             {
                 //check whether the typed string is valid enum value or not
-                if (!values.Contains(str))
+                string listed = FindListedName(values, str);
+                if (listed == null)
                 {
                     // The message lists every valid value; for a Candlestick plot it ends with
                     // "High, Low, Open, Close".
                     throw new ArgumentException(CommonResources.InvalidExpressionEnumerator + string.Join(", ", values));
                 }
+
+                // A loose match is replaced by the listed spelling, so the property only ever gets
+                // a name that the drop-down list also offers.
+                if (listed != str)
+                {
+                    return listed;
+                }
             }
-            // Returns the original value object rather than str, so a valid entry passes through
-            // unchanged.
+            // Returns the original value object rather than str, so an empty string or an exact
+            // entry passes through unchanged.
             return value;
         }
 
@@ -77,7 +87,8 @@
 
             // Flattens the field items of every encoding and prefers a non-empty Caption over
             // Value's text. Distinct then merges repeats, so two items both captioned "Sales" give
-            // a single entry.
+            // a single entry. Distinct is case-sensitive: "Sales" and "sales" are different fields
+            // and both stay in the list, which FindListedName has to allow for.
             var r = chart.Encodings.Values.SelectMany(e => e.GetFieldItems()).Select(e => !string.IsNullOrEmpty(e.Caption) ? e.Caption : e.Value.ToString()).Distinct().ToArray<string>();
             return r;
         }
@@ -86,5 +97,35 @@
         {
             return new StandardValuesCollection(GetValidValues(context));
         }
+
+        private static string FindListedName(string[] values, string typed)
+        {
+            // The text exactly as typed always wins, even if the listed name has spaces around it.
+            if (values.Contains(typed))
+            {
+                return typed;
+            }
+
+            string name = typed.Trim();
+            if (name.Length == 0)
+            {
+                // Blank text names no field, so it must not match an entry that is blank too.
+                return null;
+            }
+
+            // Exact case comes before any case, so "sales " finds "sales" next to "Sales".
+            if (values.Contains(name))
+            {
+                return name;
+            }
+
+            // Ordinal comparison keeps the result independent of the user's culture.
+            string[] matches = values
+                .Where(v => v != null && string.Equals(v.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Several matches mean the text is ambiguous, and guessing could pick the wrong field.
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
